Each chart axis always grows by exactly one pixel per rendered frame. A 460-pixel axis with the default margins takes 480 frames to appear, so how long a chart takes to show depends on the frame rate. It cannot be made faster, and it cannot be skipped when a chart is redrawn or opened often. The chart also waits for both axes before plotting values, so this is slow. Users should be able to set the drawing speed in pixels per second, or have an axis drawn at once. When neither is set, the current behaviour should stay exactly as it is.

IncreaseLine starts by reading Time.deltaTime into a local called speed. It replaces that with 0.5 when it is very small, and then adds Mathf.CeilToInt(speed) to the sprite's width or height on every frame. Any value from just above zero up to one rounds up to 1, so all of that only ever yields one pixel per frame, as the comment above it admits. The line therefore crawls at a fixed rate per frame rather than per second. Nothing on the component lets anyone change that, and the coroutine has no way to finish early.

The cost is easy to work out from the defaults. With five labels, zeroPix 20 and lineLength 460, the ticks land at 112, 204, 296, 388 and 480. The final growth then stops at lineLength + maxPix, which is 480. That is 480 frames: about 8 seconds at 60 frames per second and about 16 at 30. ChartContral waits until both xLine.isReady and yLine.isReady are true before it places any values, so the whole chart is held up for that long. On a slower device the wait gets longer.

I want two inspector-facing options. The first is growSpeed, in pixels per second. The second is drawInstantly, which lays out the whole axis and its ticks in one go. Their defaults are 0 and false, and with those defaults the coroutine has to behave as it does now. growSpeed of zero or less means "one pixel per frame as before". Existing scenes and prefabs that don't set the fields keep their timing. The Chinese comment above IncreaseLine explains that the animation exists because assigning the size directly looks poor, so instant drawing stays opt-in.

To make per-second speed work with an integer sprite size, I need to carry the fractional part between frames. At 100 pixels per second and 60 frames per second, each frame earns about 1.67 pixels. Rounding each frame on its own would either stall or overshoot. So a private growRemainder accumulates growSpeed * Time.deltaTime. Each frame takes the floored whole pixels from it and keeps the rest. InitLine resets it to zero next to where it rebuilds scaleItems, so a restarted line doesn't inherit leftover fractions from an interrupted run.

The step is also clamped so the line never passes the point it is heading for. The helper GrowStep takes the target length and limits the step to Mathf.CeilToInt(target) minus the current length. The loops only call it while the current length is below the target, so that limit is at least 1. In the one-pixel-per-frame mode the step is always 1, and the clamp never bites. Without the clamp, a fast speed could push the final width to something like 483 instead of 480. The Y axis's top tick position feeds the value scaling in ChartContral, and the final size is what the chart frame is drawn against, so I want the end sizes to be exactly what they are today.

The existing coroutine repeats every loop twice, once for width on Axis.X and once for height on Axis.Y. Adding speed and clamping logic to four near-identical while loops would make that duplication worse. I'm adding two small helpers instead. CurrentLength returns width for X and height otherwise, and SetLength writes the matching property using the same if/else-if shape as the rest of the file. The tick loop and the final growth loop each collapse to a single while over CurrentLength. InitLine keeps its own explicit zeroing; it works and isn't part of this change.

I considered simply replacing the broken speed computation with a real per-second rate and dropping the one-pixel mode. That would change the timing of every existing chart. It would also leave no value that reproduces today's behaviour, which the task asks me to keep. I also considered a negative growSpeed as the signal for "instant". A separate bool is easier to understand in the inspector, though, and it keeps growSpeed's meaning simple.

For drawInstantly the coroutine does all the work before its first yield. It adds every tick via AddScaleItem, sets the length to Mathf.CeilToInt(lineLength + maxPix), sets isReady and breaks out. Because StartCoroutine runs a coroutine synchronously up to its first yield, isReady is already true when Show returns. ChartContral's wait loop therefore passes on its first check. AddScaleItem places ticks from zeroPix and scaleItemDistance alone, not from the current sprite size, so calling it before or after the size is set makes no difference. The tick positions match the animated path exactly: 112, 204 and so on in the example above.

Edge cases I'm watching: a tick spacing that isn't whole. For example, 460 over three labels gives 153.33, so the first tick is at 173.33. The old loop grows pixel by pixel until width reaches 174, the first integer not below 173.33. The new clamp is Mathf.CeilToInt(173.33) - width, which also stops at 174, so the result is the same. A very small growSpeed can give a step of 0 on some frames. The loop then just yields and tries again next frame, which is fine. If Show runs again mid-growth, InitLine stops the old coroutine and resets growRemainder before the new one starts.

The comment claiming that any speed becomes one pixel per frame is no longer true once a real speed exists, so it goes along with the dead speed variable. The comment about growing on to lineLength + maxPix before reporting ready stays, because that still describes the tail loop. The Tick i comment in AddScaleItem is untouched and still accurate.

With the same five labels and growSpeed set to 240, a 60-frames-per-second run adds 4 pixels most frames. A 30-frames-per-second run adds 8. Both reach 480 in about two seconds instead of 480 frames. The defaults still give one pixel per frame and a final width of 480. With drawInstantly set, all five ticks exist and the width is 480 on the same call that started the coroutine.

A test should pin down several things. With the defaults, the length grows by exactly 1 per frame and ends at 480 with five ticks. With a nonzero growSpeed, the final length is exactly Mathf.CeilToInt(lineLength + maxPix) and never more. The tick positions and count are identical across all three modes, and on the Y axis maxValue is still parsed from the last label. With drawInstantly, isReady is true straight after Show.

@@ -25,6 +25,14 @@
 	public float maxPix=20;
 	public float lineLength=460;
 
+	// Growth speed of the line in pixels per second. Zero or less keeps the
+	// default of one pixel per frame.
+	public float growSpeed=0;
+	// Lay out the whole axis and its ticks at once instead of growing it.
+	public bool drawInstantly=false;
+
+	private float growRemainder;
+
 	public Axis axis=Axis.X;
 
 	public void Show()
@@ -45,6 +53,7 @@
 			UnityEngine.Object.Destroy(obj);
 		}
 		scaleItems=new List<GameObject>();
+		growRemainder=0;
 
 		if(axis == Axis.Y)
 		{
@@ -86,52 +95,73 @@
 		scaleItems.Add(obj);
 	}
 
+	private int CurrentLength()
+	{
+		if(axis==Axis.X)
+		{
+			return lineSprite.width;
+		}
+		return lineSprite.height;
+	}
+
+	private void SetLength(int length)
+	{
+		if(axis==Axis.X)
+		{
+			lineSprite.width=length;
+		}
+		else if(axis==Axis.Y)
+		{
+			lineSprite.height=length;
+		}
+	}
+
+	// Pixels to grow this frame, never past the target length.
+	private int GrowStep(float target)
+	{
+		int limit=Mathf.CeilToInt(target)-CurrentLength();
+		if(growSpeed<=0)
+		{
+			return 1;
+		}
+		growRemainder+=growSpeed*Time.deltaTime;
+		int step=Mathf.Min(Mathf.FloorToInt(growRemainder),limit);
+		growRemainder-=step;
+		return step;
+	}
+
 	//如果直接赋值可能会导致移动时间太短而效果太差
 	IEnumerator IncreaseLine()
 	{
-		float speed=Time.deltaTime;
-		// Whichever speed is chosen, CeilToInt makes it 1 for any value up to one, so each frame
-		// adds one pixel.
-		if(speed<0.003f)speed=0.5f;
+		if(drawInstantly)
+		{
+			for(int i=1;i<=scaleItemCount;i++)
+			{
+				AddScaleItem(i);
+			}
+			SetLength(Mathf.CeilToInt(lineLength+maxPix));
+			this.isReady = true;
+			yield break;
+		}
 		
 		for(int i=1;i<=scaleItemCount;i++)
 		{
-			if(axis==Axis.X)
+			float target=zeroPix+i*scaleItemDistance;
+			while(CurrentLength()<target)
 			{
-				while(lineSprite.width<zeroPix+i*scaleItemDistance)
-				{
-					lineSprite.width+=Mathf.CeilToInt(speed);
-					yield return null;
-				}
-			}
-			else if(axis==Axis.Y)
-			{
-				while(lineSprite.height<zeroPix+i*scaleItemDistance)
-				{
-					lineSprite.height+=Mathf.CeilToInt(speed);
-					yield return null;
-				}
+				SetLength(CurrentLength()+GrowStep(target));
+				yield return null;
 			}
 			AddScaleItem(i);
 		}
 		
-		if(axis==Axis.X)
+		// After the last tick, the line grows on to lineLength + maxPix before the axis
+		// reports ready.
+		float end=lineLength+maxPix;
+		while(CurrentLength()<end)
 		{
-			// After the last tick, the line grows on to lineLength + maxPix before the axis
-			// reports ready.
-			while(lineSprite.width<lineLength+maxPix)
-			{
-				lineSprite.width+=Mathf.CeilToInt(speed);
-				yield return null;
-			}
-		}
-		else if(axis==Axis.Y)
-		{
-			while(lineSprite.height<lineLength+maxPix)
-			{
-				lineSprite.height+=Mathf.CeilToInt(speed);
-				yield return null;
-			}
+			SetLength(CurrentLength()+GrowStep(end));
+			yield return null;
 		}
 		this.isReady = true;
 	}
